If Enqueue is given an out-of-range priority for a terminating request, the queue is already moved to Closing before the priority is checked. The queue then closes without the terminate ever being queued. Bad priorities should be rejected before any state changes, and the exception should say which priorities are valid.

Enqueue does its work in the wrong order for a bad argument. For a request with Terminate set, it first takes the writer lock and moves Open to Closing. Only later, under the reader lock, does it check `priority` against `LOWEST_OF_ALL_QUEUED` and `numPriorities_`. So a terminating request with priority 16 on the 16-priority queue the sender builds leaves `state_` at Closing and throws `ArgumentOutOfRangeException` with a null message. The request itself is never queued. The next Dequeue that finds the queue empty completes the close, so the terminate packet is never sent. Any later, correct terminating request finds the state no longer Open and is dropped silently. The caller gets no hint of the allowed range either.

The range check depends only on the argument and on `numPriorities_`, which is fixed after construction. So I move it to the top of Enqueue, right after the null check, and give it a message naming the valid range (-1 for `LOWEST_OF_ALL_QUEUED`, or 0 up to `numPriorities_ - 1`). The exception type and parameter name stay the same. Callers that catch `ArgumentOutOfRangeException` see no difference apart from the message and the unchanged state. Adding a rollback from Closing back to Open after the throw would be worse, because another thread could see the transient Closing in between. The old check inside the reader lock becomes redundant, and I remove it.

The same Enqueue has a second unchecked path. When `LOWEST_OF_ALL_QUEUED` is resolved through `BitSet.FindRightMostBitNo(queuedItems_)`, the result is used as an array index and also written onto `obj.Priority`. Only bits 0 to `numPriorities_ - 1` are ever set, so an out-of-range result can probably only come from an empty mask. Today that would show up as an opaque index exception, after the request has already been tagged with a bogus priority. I check the resolved value before assigning it. If it is out of range, I throw an `InvalidOperationException` that explains that nothing is queued to take the lowest priority from. A terminating request on that path still reaches Closing first. That case needs the mask under the queue lock, so I leave it alone.

A test should pin down three things. A terminating request with priority 16 on a 16-priority queue throws and leaves the queue Open. A following valid terminate is still queued and dequeued. `LOWEST_OF_ALL_QUEUED` with a non-empty mask still resolves to the lowest marked queue as before.

@@ -85,6 +85,14 @@
                 throw new ArgumentNullException("obj");
             }            
 
+            // Checked before any state change, so a rejected terminating request leaves the queue
+            // Open.
+            if ((priority < LOWEST_OF_ALL_QUEUED) || (priority >= numPriorities_))
+            {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "Priority must be LOWEST_OF_ALL_QUEUED (" + LOWEST_OF_ALL_QUEUED + ") or from 0 to " + (numPriorities_ - 1) + ".");
+            }
+
             bool enqueue = true;
             
             if (obj.Terminate)
@@ -113,16 +121,19 @@
                 {
                     if (enqueue)
                     {
-                        if ((priority < LOWEST_OF_ALL_QUEUED) || (priority >= numPriorities_))
-                        {
-                            throw new ArgumentOutOfRangeException("priority", priority, null);
-                        }
-
                         lock(this)
                         {
                             if (priority == LOWEST_OF_ALL_QUEUED)
                             {
-                                priority = BitSet.FindRightMostBitNo(queuedItems_);
+                                int resolved = BitSet.FindRightMostBitNo(queuedItems_);
+
+                                if ((resolved < 0) || (resolved >= numPriorities_))
+                                {
+                                    throw new InvalidOperationException(
+                                        "LOWEST_OF_ALL_QUEUED was given but no request is queued to take a priority from (resolved to " + resolved + ").");
+                                }
+
+                                priority = resolved;
                                 obj.Priority = (IoPriority)priority;
                             }
 
